A student record carries a birth date, but all it offers on top of that is the birth year as a string. Anyone preparing a class list who needs a student's age has to subtract years, which is one too many until the birthday has passed. The record should give the full age on a chosen date, the next birthday from that date and the days left until it. With no birth date, or a date before birth, there should be no answer. Someone born on 29 February has the birthday on 1 March in common years. Existing members, equality and stored data must stay unchanged.

The record holds BirthDate as a nullable DateTime and derives one thing from it, BirthYear, which its own comment describes as only the year, as a string, with an empty string when there is no birth date. That suits a printed column, but it is a poor base for anything about age. A caller who wants a number has to parse the string back, or go to BirthDate and write the calendar arithmetic alone.

The arithmetic is easy to get wrong. Take a student born on 15 November 2005 and a list drawn up for 1 September 2020. Today the record offers "2005", and 2020 minus 2005 is 15, yet the student is still 14 on that day. Every student whose birthday falls later in the year than the list date comes out a year too old, and nothing in the record warns about it. With GetAge the same input gives 14, because the year difference is reduced by one while this year's birthday still lies ahead.

I want this on DtoStudent itself and not in whichever screen or report needs it first. The inputs are the record's own birth date and one date from the caller, so no service or lookup is involved. Students are handed out as lists per school class, and DtoOrderStudent derives from this type, so one definition serves both and two places cannot disagree about a student's age.

The date is a required argument. Reading the system clock inside the record would be shorter to call, but a list is often prepared as of some other day, and the result would then depend on when and on which machine it is asked for. An explicit date also lets a test state its expectation once and have it hold forever.

I make these methods and not properties. BirthYear is a property because it needs nothing from outside, while an age does need a date. The next birthday and the days left need one as well, so all three take the same shape. There is a second benefit: the class is marked Serializable, and methods that compute on request add no fields, so the serialized form of a student does not move. Caching an age in a field would change that form and would go stale as soon as BirthDate is set again.

The one calendar case that needs a decision is 29 February. DateTime.AddYears would move such a birthday back to 28 February in a common year, which makes the student a year older a day before the full year has passed. I put it on 1 March instead. For a student born on 29 February 2004, 28 February 2019 gives age 14 and one day to go, and 1 March 2019 gives age 15 and zero days. In a leap year the real day is used, so on 28 February 2020 the age is still 15 and it becomes 16 the next day.

That rule has to live in exactly one place, otherwise the age and the birthday could contradict each other. A small private helper, BirthdayInYear, takes a birth date and a year and returns the day on which the birthday falls. GetAge compares the given date with it, and GetNextBirthday returns it, moving on to the following year when this year's birthday has already passed. GetDaysToBirthday only subtracts dates from what GetNextBirthday returns, so it needs no calendar rule of its own.

Crossing the year end shows why the second lookup matters. For a birth date of 10 January 2005 and a starting date of 20 December 2020, the birthday in 2020 is behind, so the helper is asked again for 2021 and the answer is 10 January 2021, 21 days away. The given date itself counts as a birthday: starting on the day returns that same day and zero days, which is what someone looking for today's birthdays expects.

Missing data needs a clear answer. BirthDate can be null, and then all three methods return null. Zero would be a plausible age and a plausible number of days, so it must not stand for "unknown". I treat a date earlier than the birth date in the same way, since a negative age helps nobody and usually means that one of the two dates was mistyped. On the birth date itself the age is 0 and the next birthday is that very day. A starting date late in the year 9999 would fail because DateTime cannot hold the following year, and I see no reason to handle that.

The time part deserves attention. BirthDate is a full DateTime and the constructor stores whatever it is given, so a birth date could carry an hour. The new methods work on the date part only, on both sides, so a list prepared at nine in the morning and one prepared at midnight agree. Equals is different: it compares BirthDate as it stands, time included. I keep it that way, because changing it would alter which records match, but I note the difference beside that check so that nobody assumes the two follow the same rule.

The comments need to keep pace. The class summary lists what equality looks at, and a reader who now finds ages and birthdays there could wonder whether they take part, so it says they are neither stored nor compared. The comment on BirthYear points to GetAge, since that is where someone about to subtract years will be looking. BirthYear itself keeps its type and its empty string. It still has to be checked that DtoOrderStudent has no member with one of the new names, though a clash there would probably bring no more than a compiler warning.

Tests should pin the day before, the day of and the day after an ordinary birthday, for age and days together. They should cover the leap-day student in a common year and in a leap year, the step over the year end, a null birth date and a date before birth. One more case with hours on both the birth date and the given date would guard the date-only rule, and one assertion that BirthYear still returns an empty string without a birth date would guard the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * Student record keyed by the inherited Id, with code, LK number, FIO, birth date and sex. It gets
- * value equality and a hash code built from the same six fields.
+ * value equality and a hash code built from the same six fields. From the birth date it also works
+ * out the full age on a given date and the next birthday.
  */
 using System;
 
 namespace Contracts.DTO {
     /// <summary>
     /// Value-equal student record: two instances match only when the IXMENEX code, LK number, FIO,
-    /// id, birth date and sex all match.
+    /// id, birth date and sex all match. Age and birthdays are worked out from the birth date on
+    /// request; they are neither stored nor compared.
     /// </summary>
     [Serializable]
     public class DtoStudent : DtoIdentified, IEquatable<DtoStudent> {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Chains to the two-argument constructor, then stores the id in the inherited Id that
-        /// StudentId also exposes.
+        /// StudentId also exposes. The birth date may be null and is stored as given, with any time
+        /// part it has.
         /// </summary>
         public DtoStudent (string lkNUmber, string ixmenexCode, string fio, long studentId, DateTime? birthDate, Dictionaries.Sex? sex)
             : this (ixmenexCode, fio) {
@@ -46,16 +49,61 @@
 
         public string Fio { get; set; }
 
+        /// <summary>
+        /// Null when unknown. The age and birthday methods use only its date part.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
         /// Only the year is kept, as a string; no birth date gives an empty string rather than
-        /// null.
+        /// null. Subtracting it from another year does not give the age, use GetAge for that.
         /// </summary>
         public string BirthYear {
             get {
                 return BirthDate == null ? string.Empty : BirthDate.Value.Year.ToString ();
             }
+        }
+
+        /// <summary>
+        /// Full years completed on the given date; the birthday itself already counts. Null when
+        /// there is no birth date or the given date is before it.
+        /// </summary>
+        public int? GetAge (DateTime onDate) {
+            if (BirthDate == null || onDate.Date < BirthDate.Value.Date) {
+                return null;
+            }
+
+            int age = onDate.Year - BirthDate.Value.Year;
+            // The difference of years is one too many until the birthday of that year comes.
+            if (onDate.Date < BirthdayInYear (BirthDate.Value, onDate.Year)) {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given date. Null when there is no birth date or the given
+        /// date is before it.
+        /// </summary>
+        public DateTime? GetNextBirthday (DateTime fromDate) {
+            if (BirthDate == null || fromDate.Date < BirthDate.Value.Date) {
+                return null;
+            }
+
+            DateTime birthday = BirthdayInYear (BirthDate.Value, fromDate.Year);
+            if (birthday < fromDate.Date) {
+                birthday = BirthdayInYear (BirthDate.Value, fromDate.Year + 1);
+            }
+            return birthday;
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the next birthday, 0 on the birthday itself. Null in
+        /// the same cases as GetNextBirthday.
+        /// </summary>
+        public int? GetDaysToBirthday (DateTime fromDate) {
+            DateTime? birthday = GetNextBirthday (fromDate);
+            return birthday == null ? (int?)null : (birthday.Value - fromDate.Date).Days;
         }
 
         public Dictionaries.Sex? Sex { get; set; }
@@ -79,6 +127,7 @@
             if (StudentId != dtoStudent.StudentId) {
                 return false;
             }
+            // Compared together with the time part, which the age and birthday methods ignore.
             if (!Object.Equals (BirthDate, dtoStudent.BirthDate)) {
                 return false;
             }
@@ -114,5 +163,16 @@
             hash = 29 * hash + Sex.GetHashCode ();
             return hash;
         }
+
+        /// <summary>
+        /// Day on which the birthday falls in the given year. A birthday on 29 February moves to
+        /// 1 March in a common year, so that no year of age is counted before it is complete.
+        /// </summary>
+        private static DateTime BirthdayInYear (DateTime birthDate, int year) {
+            if (birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear (year)) {
+                return new DateTime (year, 3, 1);
+            }
+            return new DateTime (year, birthDate.Month, birthDate.Day);
+        }
     }
 }
